The checks on the payroll date, loan and text helpers rest on a handful of chosen values: the 15th and 16th of one month, one seven-day stretch, one count of whole weeks, the 5th of March for date text. A helper that goes wrong on another day, in another month, for another loan or at the other bound still passes. We want these checks to hold over whole ranges of days, periods, loans and impossible dates, with every present check kept, so that a mistake in payroll arithmetic shows up wherever it falls.

The present checks are examples. For the half-month functions they say that 15 March 2024 belongs to the first half, that 16 March 2024 belongs to the second, and that a null date is in neither. Those are good examples, because they sit on the boundary, but they leave a gap: nothing there says that the 15th is not also in the second half, or that the 1st and the 31st land where they should.

The month limits next to them have the same shape. pri_mes is asked about 17 March 2024 and ini_mes_ant about 10 January 2024. A mistake that only touches a month of 30 days, or the 31st of a month, has no reason to appear at those dates. Since payroll runs on every date of the year, I want the checks to do so too.

The cheapest way to do that is to walk the calendar. A small private helper, Dias, yields every day between two dates, both included, and the loop over 2023 and 2024 covers 731 days, one ordinary year and one leap year. For each day the expected answers come from DateTime itself: the first of the month, one month back from it, one day back from it, and one month forward less a day. For 17 March 2023 that demands 28 February from fin_mes_ant, and for 17 March 2024 it demands 29 February, which no single example can settle for both years.

The two halves are compared to dia.Day <= 15 and dia.Day > 15, so each day must be in exactly one of them. If segunda_quincena answered true on the 15th, the present lines would stay green, because they only ask primera_quincena about that day; the loop fails on 15 January 2023, the first such day. A bare boolean failure says nothing useful from inside a loop, so these two assertions carry the date in their message. The others compare dates, and the expected value already points to the month.

dias_transcurridos gets the same treatment in a different form. Today the nearby checks cover 1 to 7 January 2024 and its reverse. I keep the start at 1 January 2024 and let the end move through the year, while the test keeps its own running count of days and of Mondays. The single-day range must give 1 for both, since that day is a Monday, and the full year must give 366 days and 53 Mondays. I use only Lunes and Todos, because those are the members the checks already rely on.

For longer periods the present lines hold one week count, 53 weeks from 10 January 2023, and the rule that a year counts on the day before the anniversary. I extend both in the direction those lines already establish: every whole number of weeks from 1 to 53, and the day before each of the first ten anniversaries of 10 March 2020. I add whole months from 10 November 2023, from 1 to 24, which crosses two year ends.

I deliberately stay on exact periods there. A date one day short of a whole month is an interesting case, but the year rule shows that these functions have their own idea of when a period is complete, and I do not want to write down an answer for months that I have only guessed. The same goes for the _31 and _gral forms: their difference at the end of January is already pinned, and extending it to other months needs a decision on the rule first.

The loan checks at zero interest lend 1000 over 12 instalments, and there the answers are a plain division and a plain product. For loans that bear interest I prefer a check that does not repeat the closed formula. The test runs the loan itself: each period the balance grows by the rate and the instalment is taken off, and after the last instalment the balance must be zero to the cent. A saving of the same instalment built up in that loop gives the expected value for Fv, and Pv must return the amount lent.

A case that can be followed by hand is 5000 at 2.5% with a single instalment. Payment should give 5125, and 5000 × 1.025 − 5125 is 0. A Payment that is off by one period would probably still look plausible for many instalments, yet it fails here by a large margin. The other rows vary the amount, the rate and the length up to 60 instalments. I write the rates as whole thousandths because attribute arguments cannot be decimals, and convert them in the test. Zero interest stays out of these rows, since its checks already stand and what Pv does at a zero rate still has to be checked.

I round the differences to two places instead of demanding exact zeros. Payment may well go through a power that is not exact in decimal, and the present checks already round to the cent, which is the precision that matters for money. Rounding the difference between Fv and the accumulated saving, and not each of them apart, also avoids a false failure when two nearly equal values fall on either side of half a cent.

Between is a smaller case, but the comment there claims more than the check proves. It says both bounds are inclusive and shows it only for a date equal to the upper bound. I add the date equal to the lower bound, the whole numbers 1 and 10 against the range 1 to 10, and the neighbours just outside, then reword the comment to match. For right, every count from 1 to 9 on a nine-character text is compared to Substring; for occurs, a run of n letters must hold n − 1 overlapping pairs, which gives 3 for four letters, as it does today.

The date text has the clearest gap. The conversions that must succeed all use 5 March 2024, where the day is below 13 and could be read as a month. Text such as 25/12/2024 is never tried. In the new loop every day of 2023 and 2024 is written with ConvertirAStringFormato in both orders, compared with the invariant format from DateTime, and read back by ConvertirAFecha with a four-digit and with a two-digit year. For 25 December 2024 that means 25/12/2024, 2024-12-25 and 25/12/24 all have to agree on the same date.

The refusal of impossible days is checked today with 31 February only. That would pass with a rule that merely special-cases February, so I add the 31st of each 30-day month, 30 February 2024, and 29 February 2023. The last one matters most, because it is valid a year later and the loop over 2024 requires it to be accepted there. These are separate theory cases, so a failure names its date.

I considered turning the existing facts into theories altogether, but their examples carry comments that explain each rule, and they read better as they are. So every current assertion stays, and the ranges sit beside the example they extend. The only new imports are System.Collections.Generic for the day sequence and System.Globalization so that the expected text does not depend on the culture of the machine. The loops are short arithmetic, touch no database, and change nothing outside the tests; a helper that fails one of them has a real difference worth looking at.

@@ -4,10 +4,14 @@
  * accounting lookups that read XML held in Dis_Cen. The pure functions run on a FuncionesNomina
  * built by Nomina() without its constructor, while one test runs the real constructor to see it
  * reach the database. FuncionesContabilizacion takes the payroll and receipt objects and reads one
- * or the other's XML according to the table argument.
+ * or the other's XML according to the table argument. The date, loan and text helpers are checked
+ * on chosen examples and also over whole ranges: every day of two years, periods of growing
+ * length, and loans of several sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Drarara.Nomina.Exceptions;
@@ -31,6 +35,15 @@
             return (FuncionesNomina)FormatterServices.GetUninitializedObject(typeof(FuncionesNomina));
         }
 
+        // Every day from desde to hasta, both included.
+        private static IEnumerable<DateTime> Dias(DateTime desde, DateTime hasta)
+        {
+            for (var dia = desde; dia <= hasta; dia = dia.AddDays(1))
+            {
+                yield return dia;
+            }
+        }
+
         [Fact]
         public void QuincenasYLimitesDeMes()
         {
@@ -40,6 +53,19 @@
             Assert.True(f.segunda_quincena(new DateTime(2024, 3, 16)));
             // A null date is in neither half.
             Assert.False(f.primera_quincena(null) || f.segunda_quincena(null));
+            // Over an ordinary year and a leap year, each day is in exactly one half, and the limits
+            // of its month and of the month before agree with the calendar.
+            foreach (var dia in Dias(new DateTime(2023, 1, 1), new DateTime(2024, 12, 31)))
+            {
+                string texto = dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Assert.True(f.primera_quincena(dia) == (dia.Day <= 15), "primera_quincena " + texto);
+                Assert.True(f.segunda_quincena(dia) == (dia.Day > 15), "segunda_quincena " + texto);
+                var primero = new DateTime(dia.Year, dia.Month, 1);
+                Assert.Equal(primero, f.pri_mes(dia));
+                Assert.Equal(primero.AddMonths(1).AddDays(-1), f.ult_mes(dia));
+                Assert.Equal(primero.AddMonths(-1), f.ini_mes_ant(dia));
+                Assert.Equal(primero.AddDays(-1), f.fin_mes_ant(dia));
+            }
             Assert.Equal(new DateTime(2024, 3, 1), f.pri_mes(new DateTime(2024, 3, 17)));
             // The start of the previous month crosses the year, from January back to December.
             Assert.Equal(new DateTime(2023, 12, 1), f.ini_mes_ant(new DateTime(2024, 1, 10)));
@@ -62,6 +88,20 @@
             Assert.Equal(7, f.dias_transcurridos(new DateTime(2024, 1, 1), new DateTime(2024, 1, 7), FuncionesNomina.DiaDeSemana.Todos));
             // Reversed dates give 0, not a negative count.
             Assert.Equal(0, f.dias_transcurridos(new DateTime(2024, 1, 7), new DateTime(2024, 1, 1), FuncionesNomina.DiaDeSemana.Todos));
+            // With the end moving through the whole year, both counts follow a count made day by day.
+            var inicio = new DateTime(2024, 1, 1);
+            int dias = 0;
+            int lunes = 0;
+            foreach (var hasta in Dias(inicio, new DateTime(2024, 12, 31)))
+            {
+                dias++;
+                if (hasta.DayOfWeek == DayOfWeek.Monday)
+                {
+                    lunes++;
+                }
+                Assert.Equal(dias, f.dias_transcurridos(inicio, hasta, FuncionesNomina.DiaDeSemana.Todos));
+                Assert.Equal(lunes, f.dias_transcurridos(inicio, hasta, FuncionesNomina.DiaDeSemana.Lunes));
+            }
             // From the 31st to the end of a shorter month: only the _31 and _gral forms count the month.
             Assert.Equal(0, f.meses_transcurridos(new DateTime(2024, 1, 31), new DateTime(2024, 2, 29)));
             Assert.Equal(1, f.meses_transcurridos_31(new DateTime(2024, 1, 31), new DateTime(2024, 2, 29)));
@@ -74,6 +114,20 @@
             Assert.Equal(0, f.anhos_transcurridos(new DateTime(2020, 3, 10), new DateTime(2021, 3, 8)));
             // The two dates are 371 days apart, which is 53 whole weeks.
             Assert.Equal(53, f.semanas_transcurridas(new DateTime(2023, 1, 10), new DateTime(2024, 1, 16)));
+            // Exact periods of any length give that length: weeks, months and years.
+            for (int n = 1; n <= 53; n++)
+            {
+                Assert.Equal(n, f.semanas_transcurridas(new DateTime(2023, 1, 10), new DateTime(2023, 1, 10).AddDays(7 * n)));
+            }
+            for (int n = 1; n <= 24; n++)
+            {
+                Assert.Equal(n, f.meses_transcurridos(new DateTime(2023, 11, 10), new DateTime(2023, 11, 10).AddMonths(n)));
+            }
+            for (int n = 1; n <= 10; n++)
+            {
+                // The year is already complete on the day before each anniversary.
+                Assert.Equal(n, f.anhos_transcurridos(new DateTime(2020, 3, 10), new DateTime(2020 + n, 3, 9)));
+            }
         }
 
         [Fact]
@@ -106,6 +160,31 @@
             Assert.Equal(1200m, f.Fv(100m, 0m, 12));
         }
 
+        // The rate is given in thousandths per period, because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData(1000, 10, 12)]
+        [InlineData(5000, 25, 1)]
+        [InlineData(75000, 5, 36)]
+        [InlineData(250000, 15, 60)]
+        public void ElPrestamoQuedaEnCeroTrasLaUltimaCuota(int monto, int tasaPorMil, int cuotas)
+        {
+            var f = Nomina();
+            decimal prestado = monto;
+            decimal tasa = tasaPorMil / 1000m;
+            decimal cuota = f.Payment(prestado, tasa, cuotas);
+            // The loan is run period by period, beside a saving of the same instalment.
+            decimal saldo = prestado;
+            decimal ahorro = 0m;
+            for (int n = 1; n <= cuotas; n++)
+            {
+                saldo = saldo * (1m + tasa) - cuota;
+                ahorro = ahorro * (1m + tasa) + cuota;
+            }
+            Assert.Equal(0m, Math.Round(saldo, 2));
+            Assert.Equal(prestado, Math.Round(f.Pv(cuota, tasa, cuotas), 2));
+            Assert.Equal(0m, Math.Round(f.Fv(cuota, tasa, cuotas) - ahorro, 2));
+        }
+
         [Fact]
         public void FuncionesDeVisualFox()
         {
@@ -118,14 +197,31 @@
             // matches.
             Assert.False(f.Between(5, 1m, 10m));
             Assert.True(f.Between("b", "a", "c"));
-            // Both bounds are inclusive, as a date equal to the upper bound shows.
+            // Both bounds are inclusive, for dates and for whole numbers, and the neighbours just
+            // outside them are not in the range.
             Assert.True(f.Between(new DateTime(2024, 1, 2), new DateTime(2024, 1, 1), new DateTime(2024, 1, 2)));
+            Assert.True(f.Between(new DateTime(2024, 1, 1), new DateTime(2024, 1, 1), new DateTime(2024, 1, 2)));
+            Assert.False(f.Between(new DateTime(2023, 12, 31), new DateTime(2024, 1, 1), new DateTime(2024, 1, 2)));
+            Assert.False(f.Between(new DateTime(2024, 1, 3), new DateTime(2024, 1, 1), new DateTime(2024, 1, 2)));
+            Assert.True(f.Between(1, 1, 10));
+            Assert.True(f.Between(10, 1, 10));
+            Assert.False(f.Between(0, 1, 10));
             Assert.Equal("789", f.right("123456789", 3));
             // A count longer than the text returns the whole text.
             Assert.Equal("abc", f.right("abc", 9));
             Assert.Equal("-*-*-*", f.replicate(3, "-*"));
             // Overlapping matches count, so "aa" is found at three positions in "aaaa".
             Assert.Equal(3, f.occurs("aa", "aaaa"));
+            // A run of n letters holds n - 1 overlapping pairs.
+            for (int n = 2; n <= 6; n++)
+            {
+                Assert.Equal(n - 1, f.occurs("aa", f.replicate(n, "a")));
+            }
+            // Every count up to the length returns that many characters from the end.
+            for (int n = 1; n <= 9; n++)
+            {
+                Assert.Equal("123456789".Substring(9 - n), f.right("123456789", n));
+            }
         }
 
         [Fact]
@@ -138,6 +234,17 @@
             Assert.Equal(new DateTime(2024, 3, 5), f.ConvertirAFecha("05/03/24", false));
             Assert.Equal("05/03/2024", f.ConvertirAStringFormato(5, 3, 2024, FuncionesBase.TipoFormatoFecha.DDMMAAAA, "/"));
             Assert.Equal("2024-03-05", f.ConvertirAStringFormato(5, 3, 2024, FuncionesBase.TipoFormatoFecha.AAAAMMDD, "-"));
+            // Every day of two years is written in both orders and read back as the same date, also
+            // where the day is past the 12th and cannot be taken for a month.
+            foreach (var dia in Dias(new DateTime(2023, 1, 1), new DateTime(2024, 12, 31)))
+            {
+                string texto = f.ConvertirAStringFormato(dia.Day, dia.Month, dia.Year, FuncionesBase.TipoFormatoFecha.DDMMAAAA, "/");
+                Assert.Equal(dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), texto);
+                Assert.Equal(dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    f.ConvertirAStringFormato(dia.Day, dia.Month, dia.Year, FuncionesBase.TipoFormatoFecha.AAAAMMDD, "-"));
+                Assert.Equal(dia, f.ConvertirAFecha(texto, false));
+                Assert.Equal(dia, f.ConvertirAFecha(dia.ToString("dd/MM/yy", CultureInfo.InvariantCulture), false));
+            }
             // A year-first string is refused; the exception names the method and carries event id
             // 1.
             var ex = Assert.Throws<DrararaFunctionException>(() => f.ConvertirAFecha("2024-03-05", false));
@@ -145,6 +252,20 @@
             Assert.Equal(1, ex.IEventId);
             // A day the month does not have throws instead of rolling over into the next month.
             Assert.Throws<DrararaFunctionException>(() => f.ConvertirAStringFormato(31, 2, 2024, FuncionesBase.TipoFormatoFecha.DDMMAAAA, "/"));
+        }
+
+        // The 31st of each 30-day month, and the days February lacks in a leap and an ordinary year.
+        [Theory]
+        [InlineData(31, 4, 2024)]
+        [InlineData(31, 6, 2024)]
+        [InlineData(31, 9, 2024)]
+        [InlineData(31, 11, 2024)]
+        [InlineData(30, 2, 2024)]
+        [InlineData(29, 2, 2023)]
+        public void UnDiaQueElMesNoTieneEsRechazado(int dia, int mes, int anho)
+        {
+            var f = new FuncionesBase();
+            Assert.Throws<DrararaFunctionException>(() => f.ConvertirAStringFormato(dia, mes, anho, FuncionesBase.TipoFormatoFecha.DDMMAAAA, "/"));
         }
 
         [Fact]
